When the meta server is slow, every request timeout outside battle puts up another blocking "network busy" alert, so players must dismiss a pile of identical ones. Show only one until the player presses retry or a new level loads, after which a later timeout should alert again.

OnMetaRequestTimeout has a single condition today: it returns when BattleStateMachine is set. In every other case it builds a fresh error alert and shows it with Blocker priority. Nothing remembers that such an alert is already up, and the retry button gets null as its callback, so this class never learns that the player has answered. Requests probably go out in groups, so one slow spell can easily produce several timeouts in a row.

I want the state machine to remember that its alert is open and to clear that memory when retry is pressed. The alert factory already takes a callback in the last position, which is the natural hook. Asking WindowsPool whether the window is still up would be more direct, but I would have to check that it offers such a query. A minimum delay between alerts would be a guess: too short and they still pile up, too long and a real new timeout goes unseen.

The danger of a remembered flag is that it sticks. If a scene change removes the window without a button press, which is probably possible, no timeout alert would ever appear again. So OnLevelWasLoaded clears it too, before its listeners run. Should the window survive the load, the worst case is one extra alert. I still have to check whether the alert can be closed by any route other than its button. The flag is set only after ShowWindow returns, so a failure there does not silence later timeouts.

With BattleStateMachine null and three timeouts before any press, the present lines call ShowWindow three times; the new ones call it once. If the player then presses retry and a fourth timeout arrives, a second alert appears. A test should pin down both sequences, the same re-arming through OnLevelWasLoaded("startup"), and that a timeout during battle shows nothing and leaves the flag clear, so the first timeout after the battle still alerts.

@@ -75,6 +75,12 @@
 		internal PingGeoNodesService 	PingGeoNodesService;
 
 		/// <summary>
+		/// True from the moment a request-timeout alert is shown until its retry button is pressed
+		/// or a level is loaded; no second timeout alert is shown meanwhile.
+		/// </summary>
+		private bool _isTimeoutAlertShown;
+
+		/// <summary>
 		/// Set by OnMetaDisconnect and consumed by the next OnLevelWasLoaded; null or empty means
 		/// no disconnect is pending.
 		/// </summary>
@@ -105,6 +111,8 @@
 		public void OnLevelWasLoaded(string levelName)
 		{
 			CurrentSceneName = levelName;
+			// The scene change may have dropped an open timeout alert without a button press.
+			_isTimeoutAlertShown = false;
 			OnLevelWasLoadedEvent(levelName);
 			if(!String.IsNullOrEmpty(_disconnectText))
 			{
@@ -405,12 +413,21 @@
 
 		void OnMetaRequestTimeout()
 		{
-			// Timeouts are ignored while a battle machine exists; otherwise a blocking alert is
-			// shown whose retry button has no callback.
-			if(BattleStateMachine != null)
+			// Timeouts are ignored while a battle machine exists or an earlier timeout alert is
+			// still open; otherwise a blocking alert is shown.
+			if(BattleStateMachine != null || _isTimeoutAlertShown)
 				return;
-			var window = GUIAlertController.CreateErrorAlert(ScriptLocalization.errors.network_busy_title, ScriptLocalization.errors.network_busy_text, ScriptLocalization.common.retry_button_text, null);
+			var window = GUIAlertController.CreateErrorAlert(ScriptLocalization.errors.network_busy_title, ScriptLocalization.errors.network_busy_text, ScriptLocalization.common.retry_button_text, OnTimeoutAlertRetry);
 			WindowsPool.Instance.ShowWindow(window, UISystem.Constants.WindowsPriority.Blocker);
+			_isTimeoutAlertShown = true;
+		}
+
+		/// <summary>
+		/// Retry sends nothing itself; it only lets the next timeout show an alert again.
+		/// </summary>
+		private void OnTimeoutAlertRetry()
+		{
+			_isTimeoutAlertShown = false;
 		}
 
 		public void FixedUpdate(float time)
